The sewage survey reports its failures only as a single total. A stretch drawn too small, a stretch whose sizing does not close, an inspection distance over the limit and a fixture with no destination all add one to the same number, so a designer who sees 3 still has to hunt for what to fix. The survey result should also offer an itemised account of its failures, each with its cause, where it is and the values involved. The existing total must keep its value and always agree with that account.

Today `LevantamentoDoEsgoto.Reprovacoes` adds three counts: tubes where `Atende` is false, distances where `Atende` is false, and fixtures whose `Destino` is null. The rule is sound, but the result is a bare `int`. Whoever presents the survey gets a number and then has to filter the three lists again to explain it, repeating conditions that already live here and that can drift from the total.

The loss is worst for tubes. `TuboDoEsgoto.Atende` is false in two quite different situations: `DnExigido` has a value larger than `DnTracado`, or `DnExigido` is null because the sizing does not close. The first is solved by a larger pipe. The second cannot be solved that way, since there is no diameter to aim for and the stretch itself has to be reviewed. The boolean merges the two, and the total then merges them with everything else.

I give each failure its own small record, `ReprovacaoDoEsgoto`, holding a cause, a place and a detail text, with the cause as an enum so a consumer can group or filter without parsing words. The tube and the distance each describe their own failure, because they own the values that explain it, and `ListarReprovacoes` on the survey puts them together. Another possibility is to push these messages into `Avisos`, but its documentation keeps observations to review apart from what really fails, and mixing them would undo that. I only make that documentation point to where the failures now are.

`Reprovacoes` becomes the count of that list. Keeping the old sum beside the new list would leave two statements of the same rule, and a fourth kind of failure added to one could be forgotten in the other. The filters are the same three conditions, and each matching element yields exactly one item, so the total is unchanged. The cost is building a few short strings whenever the total is read, which I accept for lists the size of one building's network.

Take a tube on "Térreo" with `DnTracado` 75, `ComprimentoM` 4.2 and `DnExigido` 100. At present `Atende` is false and it contributes 1 to the total, nothing more. With the new lines it still contributes 1, and the list holds an item with cause `DiametroInsuficiente`, place "Térreo" and, under a Brazilian culture, the detail "DN 75 em 4,20 m, exigido DN 100". The same tube with `DnExigido` null also counts 1 today; it now becomes `SemDimensionamento`, with "DN 75 em 4,20 m, o dimensionamento não fecha".

For distances I trust the `Atende` value that the record receives instead of comparing `Metros` with `Limite` again, since the total relies on it today. A measurement of 27.5 against a limit of 25 with `Atende` false yields the detail "27,50 m, limite de 25,00 m". The format allows up to four decimals, so 25.004 does not print as though it equalled the limit. Numbers follow the current culture, as ordinary interpolation does, because this text is meant for people to read.

Fixtures are the awkward case, because the only thing this rule uses from them is `Destino`. I identify each one by its position, starting at 1, in the survey's own `Aparelhos` list, and I take that position before filtering so that it still leads back to the right element. If `AparelhoLigado` has a good designation, using it would probably read better, but that still has to be checked.

These types are records, and a record prints its public properties in `ToString`. For that reason the list is exposed as a method and the two descriptions are internal methods, which leaves the printed text of the existing records as it is. No constructor parameter changes either, so `EsgotoDoModelo`, which builds tubes, distances and the survey positionally, needs no adjustment. The internal descriptions make sense only for something that fails; their comments say so, and the list filters on `Atende` before calling them.

A test should build a survey with one undersized tube, one tube with null `DnExigido`, one tube whose drawn diameter equals the required one, one failing distance and a fixture without destination placed second in its list. It should expect four items in the order tubes, distances, fixtures, each with the proper cause, "Aparelho 2" as the fixture's place, and `Reprovacoes` equal to 4. An entirely compliant survey should give an empty list and zero. Checks on the detail text need to set the culture first.

@@ -1,4 +1,23 @@
 namespace NordaVex.Core.Hidro;
+
+/// <summary>Causa de uma reprovação no levantamento do esgoto.</summary>
+public enum CausaDeReprovacaoDoEsgoto
+{
+    /// <summary>O diâmetro traçado é menor que o exigido.</summary>
+    DiametroInsuficiente,
+    /// <summary>O dimensionamento do trecho não fecha, e não há diâmetro exigido a comparar.</summary>
+    SemDimensionamento,
+    /// <summary>A distância entre dispositivos de inspeção passa do limite.</summary>
+    DistanciaExcedida,
+    /// <summary>O aparelho não está ligado a nenhum destino.</summary>
+    AparelhoSemDestino,
+}
+
+/// <summary>Uma reprovação do levantamento, com o que é preciso para localizá-la e corrigi-la.</summary>
+/// <param name="Causa">Causa da reprovação.</param>
+/// <param name="Local">Pavimento do trecho, par de caixas ou posição do aparelho na lista.</param>
+/// <param name="Detalhe">Valores que levaram à reprovação, em texto para leitura.</param>
+public sealed record ReprovacaoDoEsgoto(CausaDeReprovacaoDoEsgoto Causa, string Local, string Detalhe);
 
 /// <summary>Tubulação de esgoto de um trecho da rede, já dimensionada.</summary>
 /// <param name="Pavimento">Pavimento do trecho.</param>
@@ -23,6 +42,13 @@
     /// <summary>Verdadeiro quando o traçado atende o diâmetro exigido pelo dimensionamento. Quando o cálculo não fecha
     /// (<see cref="DnExigido"/> nulo), o tubo não atende.</summary>
     public bool Atende => DnExigido is not null && DnTracado >= DnExigido;
+
+    /// <summary>Descreve a reprovação do trecho. Só tem sentido quando <see cref="Atende"/> é falso.</summary>
+    internal ReprovacaoDoEsgoto DescreverReprovacao() => DnExigido is int exigido
+        ? new ReprovacaoDoEsgoto(CausaDeReprovacaoDoEsgoto.DiametroInsuficiente, Pavimento,
+            $"DN {DnTracado} em {ComprimentoM:0.00} m, exigido DN {exigido}")
+        : new ReprovacaoDoEsgoto(CausaDeReprovacaoDoEsgoto.SemDimensionamento, Pavimento,
+            $"DN {DnTracado} em {ComprimentoM:0.00} m, o dimensionamento não fecha");
 }
 
 /// <summary>Dispositivo de inspeção, já classificado e com o diâmetro exigido levantado.</summary>
@@ -50,7 +76,13 @@
 /// <param name="Metros">Distância medida entre as duas (m).</param>
 /// <param name="Limite">Distância máxima admissível entre elas (m).</param>
 /// <param name="Atende">Verdadeiro quando a distância medida não excede o limite.</param>
-public sealed record DistanciaDeInspecao(string De, string Ate, double Metros, double Limite, bool Atende);
+public sealed record DistanciaDeInspecao(string De, string Ate, double Metros, double Limite, bool Atende)
+{
+    /// <summary>Descreve a reprovação da distância. Só tem sentido quando <see cref="Atende"/> é falso.</summary>
+    internal ReprovacaoDoEsgoto DescreverReprovacao() =>
+        new ReprovacaoDoEsgoto(CausaDeReprovacaoDoEsgoto.DistanciaExcedida, $"{De} até {Ate}",
+            $"{Metros:0.00##} m, limite de {Limite:0.00##} m");
+}
 
 /// <summary>Resultado do levantamento da rede de esgoto de um edifício.</summary>
 /// <param name="Aparelhos">Aparelhos da rede, já ligados aos seus destinos.</param>
@@ -58,7 +90,8 @@
 /// <param name="Dispositivos">Dispositivos de inspeção, com o diâmetro exigido.</param>
 /// <param name="Distancias">Verificações de distância entre dispositivos.</param>
 /// <param name="ProfundidadeInicialM">Profundidade do ponto inicial da rede (m).</param>
-/// <param name="Avisos">Observações a revisar, separadas do que reprova de fato.</param>
+/// <param name="Avisos">Observações a revisar, separadas do que reprova de fato, que está em
+/// <see cref="LevantamentoDoEsgoto.ListarReprovacoes"/>.</param>
 public sealed record LevantamentoDoEsgoto(
     IReadOnlyList<AparelhoLigado> Aparelhos,
     IReadOnlyList<TuboDoEsgoto> Tubos,
@@ -68,7 +101,19 @@
     IReadOnlyList<string> Avisos)
 {
     /// <summary>Total de reprovações: trechos que não atendem, distâncias fora do limite e aparelhos sem
-    /// destino.</summary>
-    public int Reprovacoes =>
-        Tubos.Count(t => !t.Atende) + Distancias.Count(d => !d.Atende) + Aparelhos.Count(a => a.Destino is null);
+    /// destino. É sempre a quantidade de itens de <see cref="ListarReprovacoes"/>.</summary>
+    public int Reprovacoes => ListarReprovacoes().Count;
+
+    /// <summary>Lista as reprovações uma a uma: primeiro os trechos, depois as distâncias e por fim os aparelhos,
+    /// estes identificados pela posição em <see cref="Aparelhos"/>, a partir de 1.</summary>
+    /// <remarks>É método, e não propriedade, para não entrar no texto que o record imprime.</remarks>
+    public IReadOnlyList<ReprovacaoDoEsgoto> ListarReprovacoes() =>
+        Tubos.Where(t => !t.Atende).Select(t => t.DescreverReprovacao())
+            .Concat(Distancias.Where(d => !d.Atende).Select(d => d.DescreverReprovacao()))
+            .Concat(Aparelhos
+                .Select((a, i) => (SemDestino: a.Destino is null, Posicao: i + 1))
+                .Where(x => x.SemDestino)
+                .Select(x => new ReprovacaoDoEsgoto(CausaDeReprovacaoDoEsgoto.AparelhoSemDestino,
+                    $"Aparelho {x.Posicao}", "sem destino na rede")))
+            .ToList();
 }
